Scene.Find takes only a bare name and returns the first active object that has it. When several active objects share a name, the others cannot be reached from the console or a test, and Show gives no way to address them. Let Find also accept a slash-separated path such as HomeView/Row#2/Text, where #2 means the second active child of that name, and let the leading names be left out. Show should optionally print the path of each object its bare name does not reach, and a caller should be able to list every active path for a name. Existing lookups and the default screen text must stay as they are.

Find concatenates roots with ActiveObjects(roots) and takes the first GameObject whose name equals the argument. That is enough while names are unique. As soon as two active objects have the same name, the first one in scene order wins, and no argument makes Find return the second one.

Repeated names are easy to get here. Two children of different parents can both be called Text, and any list that creates rows from one template probably gives them all the same name. The tests read texts through Find(name).GetComponent<Text>().text, so with repeated names such a test silently reads the first object, even when it means another one. The console start also passes a name to Find, so a user there has the same limit.

Show has the matching gap. It prints each object's name with two spaces of indentation per level, so a reader can see that there are two rows, but nothing on the screen says how to address the second. A fix in Find alone would leave people to work out the address by hand, so I want both methods to speak the same notation.

The notation is the chain of names from the scene object down, joined by a slash. Parents alone do not separate two siblings of the same name, so a sibling with earlier active namesakes gets a number: the second Row is Row#2 and the first stays plain Row. I count only active siblings, because Show lists only active objects, and a number that counted hidden rows would not match what the reader sees. The price is that a number describes the current screen and not a lasting identity: if the first Row is hidden, the second one becomes plain Row.

One alternative is to return all matches and let the caller index into them. That helps a test, but not someone who types a single word at the console, and an index over the whole scene shifts whenever another view opens. Another is to make Find throw when a name is ambiguous, but that would break lookups that work today. A path keeps Find's signature, so the console call accepts the new form without any change of its own.

For the lookup I prefer comparing to parsing. PathOf builds the path of an object, and Find checks which active object has that path. Show prints the output of the same PathOf, so a printed path is by construction one that Find compares against, and there is no second place that has to agree on separators and numbers. It costs some repeated string building, which should not matter for a scene of this size. One consequence is that Row#1 is not accepted, because PathOf never writes it; the plain name already means the first.

Full paths can be long, so Find also accepts the end of a path. The ending is compared with the separator in front of it, so Row#2/Text matches only at a name boundary and does not match an object under OtherRow#2. An ending can fit several objects, and then the first one counts, exactly as for bare names. A complete path is tried before endings, so a printed path is never shadowed by a longer path that happens to end the same way.

The order of the attempts is what protects existing callers. The name comparison over roots and then the active objects comes first, so every argument that finds something today finds the same object afterwards. Only arguments that give null today can reach the path comparisons. That also means an object whose own name happened to contain a slash would still be found by that name first.

Take an open HomeView with two active children called Row, each holding an active Text, the first reading 5 and the second 7, and no other Text before them. Find("Text") returns the Text reading 5, now and afterwards. Find("HomeView/Row#2/Text") returns null under the present lines, because no name equals that string; under the new lines it returns the Text reading 7. Find("Row#2/Text") also goes from null to that object, provided no earlier active object has a path with that ending.

In Show I add an optional parameter that defaults to false, so the existing scene.Show() calls compile and get the same text. With it on, I do not put a path on every line, since that would bury the screen under repeated prefixes. Only an object that Find does not return for its bare name gets a path in brackets. In the example the second row's text prints as four spaces followed by Text [HomeView/Row#2/Text]: 7, while the first keeps its plain line. This also covers a child that shares its name with a scene object, because Find prefers the scene object and the child therefore needs its path.

Sometimes the whole screen is more than is wanted, so PathsOf returns the paths of all active objects of one name, in scene order. For Text in the example it gives HomeView/Row/Text and HomeView/Row#2/Text, again assuming no others. It also lets a test count rows without parsing the screen text. Unlike Find, it leaves out a closed scene object, because its path could not lead to anything active beneath it.

Closed views need no special handling. ActiveObjects does not descend into an object whose activeSelf is false, so a path into a closed view gives null, which matches how bare names behave for such children today. Both ActiveObjects and PathOf need the children of a Transform, so the Enumerable.Range expression moves into a small helper, ChildrenOf, which keeps the order and leaves the traversal results as they are.

Tests should pin down that a bare name still returns the first object, that the numbered path and its shortened form return the second, and that an unknown path and a path into a closed view return null. They should also hide the first row and check that the number of the second disappears. For Show, one test should compare the default text with Show(false), and another should feed each bracketed path back into Find and expect the object it was printed for.

@@ -1,6 +1,6 @@
 // The host's part, standing in for a Unity scene and the player loop: builds the scene in code,
-// resolves it and opens the home screen; finds, ticks and shows its objects. The start and the
-// tests use it alike.
+// resolves it and opens the home screen; finds its objects by name or path, ticks and shows them.
+// The start and the tests use it alike.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,11 @@
             typeof(LoadoutView), typeof(DailyRewardView)
         };
 
+        // A path joins the names from the scene object down, as in HomeView/Row/Text. A name that an
+        // earlier active child of the same parent has too is numbered, as in HomeView/Row#2/Text.
+        private const string PathSeparator = "/";
+        private const string PathNumber = "#";
+
         public readonly InjectroContext Context = new InjectroContext();
         private readonly List<GameObject> roots = new List<GameObject>();
 
@@ -57,12 +62,29 @@
         }
 
         /// <summary>
-        /// The scene object of that class name, open or not, else the active object of that name, or
-        /// null.
+        /// The scene object of that class name, open or not, else the first active object of that name,
+        /// else the active object at that path, or null. A path may leave out its first names; if it
+        /// then fits several objects, the first one counts.
         /// </summary>
         public GameObject Find(string name)
         {
-            return roots.Concat(ActiveObjects(roots)).FirstOrDefault(gameObject => gameObject.name == name);
+            List<GameObject> active = ActiveObjects(roots).ToList();
+            string ending = PathSeparator + name;
+            return roots.Concat(active).Where(o => o.name == name)
+                .Concat(active.Where(o => PathOf(o) == name))
+                .Concat(active.Where(o => PathOf(o).EndsWith(ending, StringComparison.Ordinal)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The path of each active object of that name, in scene order; Find takes each of them.
+        /// </summary>
+        public List<string> PathsOf(string name)
+        {
+            return ActiveObjects(roots)
+                .Where(o => o.name == name)
+                .Select(o => PathOf(o))
+                .ToList();
         }
 
         /// <summary>
@@ -81,9 +103,11 @@
         }
 
         /// <summary>
-        /// Each open view with its active objects, indented, and each Text's text.
+        /// Each open view with its active objects, indented, and each Text's text. With paths, an
+        /// object that Find does not return for its bare name has its path in brackets after the
+        /// name.
         /// </summary>
-        public string Show()
+        public string Show(bool withPaths = false)
         {
             var screen = new StringBuilder();
             foreach (GameObject gameObject in ActiveObjects(roots.Where(o => o.GetComponent<BaseView>() != null)))
@@ -93,6 +117,8 @@
                     depth++;
                 Text text = gameObject.GetComponent<Text>();
                 screen.Append(' ', 2 * depth).Append(gameObject.name);
+                if (withPaths && Find(gameObject.name) != gameObject)
+                    screen.Append(" [").Append(PathOf(gameObject)).Append("]");
                 screen.AppendLine(text == null ? string.Empty : ": " + text.text.Replace("\n", "; "));
             }
             return screen.ToString();
@@ -129,11 +155,33 @@
             foreach (GameObject gameObject in gameObjects.Where(o => o.activeSelf))
             {
                 yield return gameObject;
-                Transform transform = gameObject.transform;
-                foreach (GameObject child in ActiveObjects(Enumerable.Range(0, transform.childCount)
-                             .Select(i => transform.GetChild(i).gameObject)))
+                foreach (GameObject child in ActiveObjects(ChildrenOf(gameObject.transform)))
                     yield return child;
             }
         }
+
+        /// <summary>
+        /// The path of the object, as Show prints it and Find takes it. The numbers count active
+        /// children only, so they change when an earlier child of the same name is shown or hidden.
+        /// </summary>
+        private static string PathOf(GameObject gameObject)
+        {
+            Transform parent = gameObject.transform.parent;
+            if (parent == null)
+                return gameObject.name;
+            int earlier = ChildrenOf(parent)
+                .TakeWhile(child => child != gameObject)
+                .Count(child => child.activeSelf && child.name == gameObject.name);
+            string path = PathOf(parent.gameObject) + PathSeparator + gameObject.name;
+            return earlier == 0 ? path : path + PathNumber + (earlier + 1);
+        }
+
+        /// <summary>
+        /// The direct children, active or not, in their order.
+        /// </summary>
+        private static IEnumerable<GameObject> ChildrenOf(Transform parent)
+        {
+            return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject);
+        }
     }
 }
